The advent door's open and pulse animations have no notion of what is already running. Each restart of the current day starts another pulse loop on top of the first. A second open broadcast during the two-second fade replays the fade, particles and sound. The broadcast can also store a lower advent level than a door already opened, so doors shut again on the next visit. A door deactivated mid-pulse may keep its number enlarged and stop pulsing even though its day is still current. Each door should run one open and one pulse at a time, never lower the stored advent level, and come back to a clean state after being hidden.

The door keeps its state in a single bool, `currentlyOpen`. `Start` sets it from the stored advent level, and the `OnComplete` of the open fade sets it to true. The "which day is current" arithmetic, `(my_playerData.GetCurrentLevel() - 1) / 8`, is written out separately in `DoPulsate`, `DoorSelected`, `DoOpenSequence` and `CheckDoorPulsate`. The first level of a day, `(doorNumber * 8) + 1`, and the restart check `% 8 != 0` are also written inline. On top of this thin state the door runs two pieces of animation: a HOTween fade of `OpenDoor`, and a coroutine that tweens `numberImg` up and down. Nothing tracks whether either is already running.

The pulse is where this shows first. `CheckDoorPulsate` starts `DoPulsate` whenever the door is the current day, and `Start` calls it. `DoOpenSequence` calls it too, at its end, on every door the broadcast reaches. The confirm delegate in `DoorSelected` calls `StartCoroutine(DoPulsate())` directly. Take a player on level 19. The current day is (19 - 1) / 8 = 2, and (19 - 1) % 8 = 2, so the door offers a restart. Door 2 has been pulsing since `Start`. Confirming sets the level to 2 * 8 + 1 = 17 and starts a second loop. Both loops now call `TweenScale.Begin` on the same object with their 0.52 s waits out of step, so the number jerks between targets instead of pulsing. Every further open broadcast while door 2 is current adds another loop.

The fade has the same issue. `DoOpenSequence` checks `doorNumber <= adventLevel && !currentlyOpen`, but `currentlyOpen` only turns true in `OnComplete`, two seconds later. If the panel broadcasts again inside that window, the door passes the check again. It raises `lockCounter` a second time, starts a second tween, saves again, and plays the particles and the sound again. The counter does come back down twice, so the panel is not locked forever, but the door visibly opens twice.

The third problem is the stored advent level. Each door that opens calls `my_playerData.SetAdventLevel(doorNumber)` unconditionally. When one broadcast opens several doors, the last door reached wins, whatever its number. Suppose the level is 25, so the day is 3, and the stored advent level is 1. Doors 2 and 3 both open. If the broadcast reaches door 3 before door 2, the stored value ends at 2. On the next visit, `Start` sees door 3 as beyond the advent level, shows it shut, and fades it open again. The broadcast order depends on the hierarchy and probably happens to be ascending today, but nothing in the door should rely on that.

The fourth problem comes from Unity itself. Deactivating a GameObject stops its coroutines. If the panel hides by deactivating the doors, which it probably does, a pulse can die right after the tween to 1.1. The number stays enlarged, or its `TweenScale` resumes halfway once reactivated. Nothing restarts the pulse on reactivation unless another open broadcast arrives. `CheckDoorPulsate` is only reached from `Start` and `DoOpenSequence`.

I considered patching each spot separately: an extra bool beside `currentlyOpen`, a `Math.Max` around the advent level, and so on. With four overlapping issues in the same few methods, I would rather give the door an explicit model. I replace `currentlyOpen` with a small private `DoorState` enum: `Closed`, `Opening`, `Open`. "Fading in right now" then becomes a state the checks can see. `DoOpenSequence` only starts from `Closed` and moves to `Opening` at once. `OnComplete` moves to `Open`. `DoorSelected` treats only `Open` as open, which matches today's behaviour, where a fading door counts as shut until its tween completes. `Start` sets `Open` or `Closed` from the same comparison as before and sets the sprite alpha from that. The enum is private and no caller sets it. The door's wiring assigns only the public sprite, particle and `doorNumber` fields, so nothing outside is affected.

The day arithmetic moves into a few helpers, `CurrentDay`, `IsCurrentDay`, `IsPastFirstLevelOfDay` and `FirstLevelOfDay`, all built on a `LevelsPerDay` constant of 8. The numbers do not change: level 17 still gives day 2 and door 2 still jumps to level 17. The point is that every check against the current day now goes through the same code. The comments that quoted the formula are updated to say what they now refer to.

For the pulse, I use a `pulsing` flag rather than keeping the coroutine handle and stopping it. Stopping by handle differs between Unity versions, and `StopCoroutine` with a fresh enumerator does not stop the running one. `CheckDoorPulsate` starts `DoPulsate` only if no pulse is running, and sets the flag before starting it. `DoPulsate` clears the flag when its loop ends. The confirm delegate now goes through `CheckDoorPulsate` instead of calling `StartCoroutine` itself. In the level-19 example, door 2 is still pulsing after the restart, so no second loop starts. I also require `gameObject.activeInHierarchy` before starting. Starting a coroutine on an inactive object fails, and the flag would then claim a pulse that never ran.

Deactivation gets `OnEnable` and `OnDisable`. `OnDisable` calls `StopAllCoroutines`, which covers the case where only the component is disabled and the coroutine would otherwise keep running. `DoPulsate` is the only coroutine this component starts. `OnDisable` then clears `pulsing`, disables any `TweenScale` left on `numberImg` so it cannot resume mid-way, and puts the scale back to `Vector3.one`, which is where each pulse cycle ends anyway. `OnEnable` calls `CheckDoorPulsate`. On first activation `OnEnable` runs before `Start`, while `my_playerData` is still null. The existing null guard in `CheckDoorPulsate` covers that, and `Start` makes the first call as before. I update the summary comment there because the guard now serves `OnEnable` as well. The empty `Update` stays.

The advent level becomes raise-only. An opening door writes its number and saves only if that number is above the stored value. In the example, door 3 stores 3 and door 2 then sees 2 > 3 fail and leaves it. A visible side effect is that a door opening below the stored level no longer triggers a save. In that case nothing changes, so the save was redundant. The `Debug.LogError` of the advent level and the rest of the effects stay where they are. The `HOTween.To` parameters stay the same except for the `OnComplete` body, which sets the state instead of the bool.

Remaining edge cases. A fade still in progress when the door is deactivated is owned by HOTween, not by the GameObject, so it probably still completes, brings the counter down and moves the door to `Open`. A broadcast during `Opening` now does nothing except `CheckDoorPulsate`, which is harmless thanks to the flag. If `DoorSelected` is clicked on a door in `Opening`, it behaves as before, as a shut door.

Tests should check four things. Two `DoOpenSequence` calls within the fade raise `lockCounter` only once and play the particles once. Opening doors 3 then 2 leaves the advent level at 3. Restarting the current day leaves one pulse running. Deactivating a pulsing door and reactivating it leaves `numberImg` at unit scale and restarts the pulse if the day is still current.

@@ -26,9 +26,45 @@
 	private string starImg = "medalStar";
 	private string circleImg = "medalRound";
 
-	bool currentlyOpen = false;
+	// Every day of the calendar is this many consecutive levels.
+	const int LevelsPerDay = 8;
+
+	enum DoorState { Closed, Opening, Open }
+
+	// Closed until the open sprite has fully faded in. Opening covers the fade itself, so a
+	// second broadcast during the fade can't start another one.
+	DoorState state = DoorState.Closed;
+
+	// True while a DoPulsate coroutine runs for this door, so at most one ever runs.
+	bool pulsing = false;
 
 	PlayerData my_playerData;
+
+	/// <summary>
+	/// The zero-based day the player is on now. Level 17 gives (17 - 1) / 8 = 2.
+	/// </summary>
+	int CurrentDay() {
+		return (my_playerData.GetCurrentLevel() - 1) / LevelsPerDay;
+	}
+
+	bool IsCurrentDay() {
+		return CurrentDay() == doorNumber;
+	}
+
+	/// <summary>
+	/// True once the player is past the first level of the current day; (level - 1) % 8 is 0
+	/// on first levels such as 17.
+	/// </summary>
+	bool IsPastFirstLevelOfDay() {
+		return (my_playerData.GetCurrentLevel() - 1) % LevelsPerDay != 0;
+	}
+
+	/// <summary>
+	/// The first level of this door's day; door 2 gives 2 * 8 + 1 = 17.
+	/// </summary>
+	int FirstLevelOfDay() {
+		return (doorNumber * LevelsPerDay) + 1;
+	}
 
 	/// <summary>
 	/// A fully completed day shows the star sprite with both stars. Otherwise the round sprite
@@ -62,29 +98,33 @@
 
 	IEnumerator DoPulsate() {
 
-		// Loops only while this door is the current day. For example, level 17 gives (17 - 1) / 8
-		// = 2, so door 2 pulses until the level leaves 17 to 24. Each wait is slightly longer than
-		// its 0.5 s tween, so each tween finishes before the next starts.
-		while((my_playerData.GetCurrentLevel() - 1) / 8 == doorNumber) {
+		// Loops only while this door is the current day. For example, level 17 gives day 2, so
+		// door 2 pulses until the level leaves 17 to 24. Each wait is slightly longer than its
+		// 0.5 s tween, so each tween finishes before the next starts. CheckDoorPulsate raised
+		// pulsing before starting this; it drops again once the loop ends.
+		while(IsCurrentDay()) {
 			TweenScale.Begin(numberImg.gameObject, 0.5f, new Vector3(1.1f, 1.1f, 1.1f));
 			yield return new WaitForSeconds(0.52f);
 			TweenScale.Begin(numberImg.gameObject, 0.5f, Vector3.one);
 			yield return new WaitForSeconds(0.52f);
 		}
 
+		pulsing = false;
 		yield return null;
 	}
 
 	void DoorSelected(GameObject go) {
 		string message = string.Empty;
 		
-		// An open door other than the current day offers a replay. The current day offers a
-		// restart only past its first level, since (level - 1) % 8 is 0 on levels such as 17. A
-		// shut door that isn't current leaves the message empty, so the click does nothing.
-		if(currentlyOpen && (my_playerData.GetCurrentLevel() - 1) / 8 != doorNumber) {
+		bool isCurrentDay = IsCurrentDay();
+
+		// An open door other than the current day offers a replay; a door still fading in counts
+		// as shut until its fade ends. The current day offers a restart only past its first level.
+		// A shut door that isn't current leaves the message empty, so the click does nothing.
+		if(state == DoorState.Open && !isCurrentDay) {
 			message = "Would you like to play day " + (doorNumber + 1) +"? You will lose all progress on your current day. \n\nNote: You wil NOT earn gold when replaying days.";
 		}
-		else if((my_playerData.GetCurrentLevel() - 1) / 8 == doorNumber && (my_playerData.GetCurrentLevel() - 1) % 8 != 0) {
+		else if(isCurrentDay && IsPastFirstLevelOfDay()) {
 			message = "Would you like to restart day " + (doorNumber + 1) +"? You will lose all progress on your current day. \n\nNote: You will NOT earn gold when replaying days.";	
 		}
 		
@@ -93,11 +133,13 @@
 			mPanel.mDialog.Show(message, null, null, 
 			                    delegate { 
 				// Jumps to the day's first level and saves; door 2 gives 2 * 8 + 1 = 17.
-				my_playerData.SetCurrentLevel((doorNumber * 8) + 1);
+				my_playerData.SetCurrentLevel(FirstLevelOfDay());
 				Databases.instance.playerManager.Save(false);
 				SoundManager.PlaySFX("undo");
 				mPanel.gController.UpdateSnowParticles();
-				StartCoroutine(DoPulsate());
+				// This door is now the current day. A restart finds its pulse already running
+				// and starts no second one.
+				CheckDoorPulsate();
 				mPanel.DoHide();
 			});
 		}
@@ -111,20 +153,28 @@
 	}
 
 	void DoOpenSequence(AdventCalendarPanel parent) {
-		int adventLevel = (my_playerData.GetCurrentLevel() - 1) / 8;
-		
-		// Only shut doors up to the current day open. The panel counter stays raised until the
-		// fade completes, so the panel refuses to show or hide mid-animation.
-		if(doorNumber <= adventLevel && !currentlyOpen) {
-			my_playerData.SetAdventLevel(doorNumber);
-			Databases.instance.playerManager.Save(false);
+		int adventLevel = CurrentDay();
+		
+		// Only shut doors up to the current day open. A door already fading in is left alone, so
+		// a repeated broadcast neither raises the panel counter twice nor replays the effects. The
+		// counter stays raised until the fade completes, so the panel refuses to show or hide
+		// mid-animation.
+		if(doorNumber <= adventLevel && state == DoorState.Closed) {
+			state = DoorState.Opening;
+
+			// The broadcast reaches doors in no guaranteed order, so the stored advent level only
+			// ever rises; a lower door opening after a higher one must not pull it back down.
+			if(doorNumber > my_playerData.GetAdventLevel()) {
+				my_playerData.SetAdventLevel(doorNumber);
+				Databases.instance.playerManager.Save(false);
+			}
 			
 			parent.lockCounter ++;
 			Debug.LogError(my_playerData.GetAdventLevel());
 				
 			HOTween.To (OpenDoor, 2.0f, new TweenParms ().Prop ("color", Color.white).Ease (EaseType.EaseInSine)
 			           .UpdateType (UpdateType.TimeScaleIndependentUpdate)
-			           .OnComplete (delegate(TweenEvent ip_callbackData) { parent.lockCounter --; currentlyOpen = true; } ));
+			           .OnComplete (delegate(TweenEvent ip_callbackData) { parent.lockCounter --; state = DoorState.Open; } ));
 			
 			
 			DoParticles();
@@ -135,10 +185,13 @@
 		CheckDoorPulsate ();
 	}
 	/// <summary>
-	/// my_playerData stays null until Start assigns it, hence the guard.
+	/// my_playerData stays null until Start assigns it, and OnEnable runs before Start, hence the
+	/// guard. Starts no second pulse while one runs, and none on an inactive door, where
+	/// StartCoroutine would fail; OnEnable picks that door up later.
 	/// </summary>
 	void CheckDoorPulsate() {
-		if(my_playerData != null && (my_playerData.GetCurrentLevel() - 1) / 8  == doorNumber) {
+		if(my_playerData != null && !pulsing && gameObject.activeInHierarchy && IsCurrentDay()) {
+			pulsing = true;
 			StartCoroutine(DoPulsate());
 		}
 	}
@@ -146,10 +199,10 @@
 	void Start() {
 
 		my_playerData = GameObject.Find("Databases").GetComponent<Databases>().playerManager.CurrentUser;
-		// Doors up to the stored advent level start fully visible as open. The rest start with the
-		// open sprite transparent so DoOpenSequence can fade it in.
-		currentlyOpen = (doorNumber <= my_playerData.GetAdventLevel());
-		OpenDoor.alpha = currentlyOpen ? 1.0f : 0.0f;
+		// Doors up to the stored advent level start fully visible as open. The rest start closed
+		// with the open sprite transparent so DoOpenSequence can fade it in.
+		state = (doorNumber <= my_playerData.GetAdventLevel()) ? DoorState.Open : DoorState.Closed;
+		OpenDoor.alpha = (state == DoorState.Open) ? 1.0f : 0.0f;
 
 	
 		UIButtonScale scale = DoorImage.gameObject.AddComponent<UIButtonScale>();
@@ -160,6 +213,26 @@
 		CheckDoorPulsate ();
 	}
 
+	void OnEnable() {
+		// Deactivating the door stops its coroutines, so a door that comes back while still the
+		// current day has to start pulsing again. On first activation this runs before Start and
+		// does nothing; Start makes that first call itself.
+		CheckDoorPulsate();
+	}
+
+	void OnDisable() {
+		// Whatever pulse was running stops here, possibly halfway up. Put the number back to its
+		// normal size so a leftover scale tween can't resume, and let OnEnable start afresh.
+		StopAllCoroutines();
+		pulsing = false;
+
+		TweenScale numberTween = numberImg.GetComponent<TweenScale>();
+		if(numberTween != null) {
+			numberTween.enabled = false;
+		}
+		numberImg.transform.localScale = Vector3.one;
+	}
+
 	void Update() {
 	}
 
